When a message is published, a subscriber that is unsubscribed while that publication is still running can still receive the message. If one handler unsubscribes another that comes later in the order, or clears the subscriptions, the later handler is called anyway, possibly after its owner has been torn down. Once UnSubscribe or ClearAllSubscriptions has returned, the subscriptions it ended should get no further calls, including from a publication already under way; only a call that has already begun may finish. Delivery order, repeated subscriptions of one handler and subscribers added mid-publication should behave as they do today.

Publish takes the lock, copies the handlers registered for the message type into an array of Action<TMessage>, releases the lock and then calls each element in turn. Copying first is sound: handlers run outside the lock, so they are free to call back into the aggregator, and the loop never walks a list that somebody else is changing. The trouble is what the copy loses. It holds bare delegates, and a bare delegate says nothing about whether its registration still stands.

UnSubscribe works only on the live list: it calls Remove with the action on the list stored for the type. ClearAllSubscriptions works only on the dictionary: it removes the whole entry for the type. Neither has any way to reach an array that a running Publish has already taken. So ending a subscription affects the next publication but not the current one, and nothing tells the caller that.

Take two handlers A and B subscribed in that order for the same message type, where A calls UnSubscribe for B. Today Publish copies [A, B] and calls A. The live list shrinks to [A], and the loop moves on and calls B all the same. B runs after UnSubscribe has returned, which is exactly when its owner is entitled to think it is finished. If B touches a view or a resource that A has just closed, it works on dead state.

The clearing case is the same with a wider reach. If A calls ClearAllSubscriptions, the entry for the type is gone from the dictionary, yet every handler after A in the copied array is still called. The remarks on that method speak of custom recycling infrastructure, and recycling is precisely the moment when late calls into recycled subscribers do harm.

One obvious cure is to look in the live list again before each call and skip a handler that is no longer there. I do not want that. It would take the lock once per handler, and it goes wrong when the same action is registered twice: the list can still contain an equal delegate although the particular registration in the array has been removed. Equality of delegates cannot tell two registrations apart.

Another option is to hold the lock while the handlers run. That is worse. The lock is a ReaderWriterLockSlim created with its default constructor, which does not allow recursion, so a handler that subscribes or unsubscribes would get an exception instead of service. It would also make every other thread wait for arbitrary handler code. Calling outside the lock has to stay.

So I give each registration its own small object, holding the action and a flag that says it has been cancelled. The lists store these objects instead of raw actions, and Publish copies references to them. Since the array and the list then share the same objects, cancelling one under the lock is seen by a loop that copied it earlier. Deliver looks at the flag immediately before it calls the action and returns silently if the registration is over.

I split this into an abstract Subscription and a generic Subscription<TMessage>. ClearAllSubscriptions handles entries of many message types at once and knows none of them statically, so it needs a common base on which to call Cancel. Publish and UnSubscribe do know the message type, so they work with the generic one and call the action without any reflection or dynamic invocation. The dictionary can go on holding plain IList values, so its declaration needs no change.

With the same A and B, Publish now copies two subscription objects. A runs and unsubscribes B; UnSubscribe finds B's object, removes it from the list and cancels it. The loop reaches that same object, Deliver sees the flag, and B is not called. A was called once and B not at all, where today each is called once.

Repeated registration deserves care. Say H is subscribed twice, so the list is [H, H]. UnSubscribe takes away the first equal entry today, and I keep that by choosing the first subscription whose action equals the argument. If H unsubscribes itself once during its first call, the second registration still stands and H is called a second time, as it is now. If H unsubscribes twice during that first call, both registrations are over and it is called once, where today it is called twice.

Comparing actions needs to stay value based. Callers commonly pass a method group to Subscribe and again to UnSubscribe, which gives two distinct delegate instances with the same target and method. The present Remove on a list of actions treats these as equal, and IsFor uses Equals on the two delegates to the same effect. An action that was never subscribed matches nothing, so UnSubscribe still does nothing for it. Removing the found subscription object from the list afterwards goes by reference, which is what I want there.

Threads are the second way into the problem. Cancel is called while the write lock is held, but Deliver reads the flag with no lock, so the field is volatile to let a publishing thread see the change promptly. There remains an unavoidable window: a thread that has passed the check and is about to enter the action will still run it. Closing that would mean making UnSubscribe wait for running handlers, which would deadlock a handler that unsubscribes itself. I therefore promise only that no new call begins, and say so in the comments on both methods.

Several things stay put. The array is still taken once, so a handler subscribed during a publication waits for the next one. Order is still the order of the list. An exception from a handler still leaves Publish at once and skips the rest, since I add no catching. In ClearAllSubscriptions only the entries that are actually removed are cancelled, so a type excluded through exceptMessages keeps receiving messages even from the publication in progress. Disposal probably goes through the same clearing and would then gain the same guarantee, though that should be checked.

Tests should pin down the cases where the outcome differs: A unsubscribing B, A clearing everything, and H removing both of its registrations, each within one Publish. Beside them belong the cases that must not move: H removing one of two registrations is still called twice, a type in exceptMessages is still delivered to after a clear in mid-publication, and a handler added by another handler is first called on the following Publish. A handler that unsubscribes and subscribes again while running is worth a test too; its fresh registration is a new object, so it must not be called twice for the current message.

@@ -34,6 +34,8 @@
 
 		/// <summary>
 		/// Clears all subscriptions except for types in exceptMessages.
+		/// No new call to a cleared subscriber begins once this method has returned,
+		/// not even from a Publish that is already under way.
 		/// <remarks>Usage - this can be used if you have custom recycling infrastructure.</remarks>
 		/// </summary>
 		/// <param name="exceptMessages">Message types that should not be unsubscribed.</param>
@@ -50,7 +52,12 @@
                         shouldClear = !exceptMessages.Contains(keyPair.Key);
 
 					if (shouldClear)
+					{
 						eventSubscriptions.Remove(keyPair);
+
+						foreach (Subscription subscription in keyPair.Value)
+							subscription.Cancel();
+					}
 				}
 			}
 			finally 
@@ -85,13 +92,13 @@
                 throw new ArgumentNullException("message");
 
             var eventType = typeof(TMessage);
-            Action<TMessage>[] eventDelegates = null;
+            Subscription<TMessage>[] subscriptions = null;
             this.readWriteLock.EnterWriteLock();
             try
             {
                 if (eventSubscriptions.ContainsKey(eventType))
                 {
-                    eventDelegates = eventSubscriptions[eventType].Cast<Action<TMessage>>().ToArray();
+                    subscriptions = eventSubscriptions[eventType].Cast<Subscription<TMessage>>().ToArray();
                 }
             }
             finally
@@ -99,11 +106,12 @@
                 this.readWriteLock.ExitWriteLock();
             }
 
-            if (eventDelegates != null)
-            {
-                foreach (var eventDelegate in eventDelegates)
-                {
-                    eventDelegate(message);
+            if (subscriptions != null)
+            {
+                foreach (var subscription in subscriptions)
+                {
+                    // Skips subscriptions that an earlier handler or another thread has ended meanwhile.
+                    subscription.Deliver(message);
                 }
             }
         }
@@ -119,9 +127,9 @@
             {
                 if (!eventSubscriptions.ContainsKey(eventType))
                 {
-                    eventSubscriptions.Add(eventType, new List<Action<TMessage>>()); 
-                }
-                eventSubscriptions[eventType].Add(action);
+                    eventSubscriptions.Add(eventType, new List<Subscription<TMessage>>());
+                }
+                eventSubscriptions[eventType].Add(new Subscription<TMessage>(action));
             }
             finally
             {
@@ -131,6 +139,8 @@
 
 		/// <summary>
 		/// <see cref="IEventAggregator">IEventAggregator.UnSubscribe </see> for further details.
+		/// No new call for the ended subscription begins once this method has returned,
+		/// not even from a Publish that is already under way.
 		/// </summary>
 		public void UnSubscribe<TMessage>(Action<TMessage> action) where TMessage : IEventMessage
 		{
@@ -143,7 +153,16 @@
             {
                 if (eventSubscriptions.ContainsKey(eventType))
                 {
-                    eventSubscriptions[eventType].Remove(action);
+                    var subscriptions = eventSubscriptions[eventType];
+                    var subscription = subscriptions
+                        .Cast<Subscription<TMessage>>()
+                        .FirstOrDefault(candidate => candidate.IsFor(action));
+
+                    if (subscription != null)
+                    {
+                        subscriptions.Remove(subscription);
+                        subscription.Cancel();
+                    }
                 }
             }
             finally
@@ -170,5 +189,59 @@
 
 			this.disposed = true;
 		}
+
+		/// <summary>
+		/// One registration of a handler, which can be ended while a Publish is under way.
+		/// </summary>
+		private abstract class Subscription
+		{
+			// Written under the lock but read by publishing threads outside of it.
+			private volatile bool cancelled;
+
+			protected bool IsCancelled
+			{
+				get { return this.cancelled; }
+			}
+
+			/// <summary>
+			/// Ends the subscription, no new call to its handler begins afterwards.
+			/// </summary>
+			public void Cancel()
+			{
+				this.cancelled = true;
+			}
+		}
+
+		/// <summary>
+		/// Registration of a handler for messages of type TMessage.
+		/// </summary>
+		private sealed class Subscription<TMessage> : Subscription
+		{
+			private readonly Action<TMessage> action;
+
+			public Subscription(Action<TMessage> action)
+			{
+				this.action = action;
+			}
+
+			/// <summary>
+			/// Tells whether this subscription was made with an equal action.
+			/// </summary>
+			public bool IsFor(Action<TMessage> other)
+			{
+				return Equals(this.action, other);
+			}
+
+			/// <summary>
+			/// Passes the message to the handler unless the subscription has ended.
+			/// </summary>
+			public void Deliver(TMessage message)
+			{
+				if (this.IsCancelled)
+					return;
+
+				this.action(message);
+			}
+		}
 	}
 }
